In the thumbnail photo service, the sequence that writes a photo to the Organizations, MicrosoftOnline and ExchangeServer proxies is spelled out twice, once for the write-back in `GetThumbnailPhoto` and once in `SetThumbnailPhoto`. `GetThumbnailPhoto` also builds the same id-only model in two places. A change to the stores, their order or the model's ids has to be made twice, and missing one copy would make the two paths disagree. State each of these once. Results, the order of proxy calls, the handling of a null image and the behaviour on failure must stay exactly as they are.

Two pieces of knowledge are duplicated here. The first is how a photo gets stored: `SetUserThumbnailPhotoAsync` on Organizations, then `UpdateUserThumbnailPhotoAsync` on MicrosoftOnline, then `SetPictureAsync` on ExchangeServer. `GetThumbnailPhoto` runs that sequence when `photoUpdateRequired` is true, and `SetThumbnailPhoto` runs it for every save. The second is the starting `UserThumbnailPhotoUi`, which carries only `AccountId` and `OrgItemId`. It is built once for the non-positive id guard and again just before the photo is converted.

Neither copy is wrong today, but nothing ties them together. If someone reorders the stores or adds another one in `SetThumbnailPhoto` and forgets the write-back, an explicit save and a write-back would leave the stores in different states. The comment saying that a failure in an earlier call stops the later ones also sits only beside the write-back, although the sequential awaits in `SetThumbnailPhoto` behave the same way. That rule belongs next to a single sequence.

I will put the three awaits into a private method, `StoreThumbnailPhoto`, which takes the two ids and the byte array, and call it from both paths. An alternative is to have `GetThumbnailPhoto` call `SetThumbnailPhoto(result)`, because the model already holds the ids and the Base64 text at that point. That needs no new method, but it would decode text that was encoded a moment earlier from bytes still held in `photo`. It would also tie the write-back to whatever the public save method does later. Passing the bytes directly is cheaper and clearer.

For the model, I will create `result` at the top of `GetThumbnailPhoto` and return it from the guard. The guard still comes before the first proxy call, so rejected ids still reach no store. I do not touch `Base64Image` on that path, so it keeps whatever value a new model has. I also leave the explicit `else` branch after the conversion alone, because dropping it would rely on the default of a property defined elsewhere, and that would have to be checked first.

Take `orgItemId` 0 and `accountId` 5. Under the present lines the guard returns a new model with `AccountId` 5 and `OrgItemId` 0. Under the new lines `result` is built with the same two values and the guard returns it, again before any proxy is called. With ids 7 and 5 the guard does not apply, and the same `result` object is the one that later receives the Base64 text.

For a save, take `OrgItemId` 7, `AccountId` 5 and `Base64Image` "AQID". `protoArray` holds the bytes 1, 2 and 3, and the present lines pass that array to the three proxies in turn. The new method receives 7, 5 and the same array and makes the same three calls in the same order. If `Base64Image` is null, `protoArray` is null, and that null must still reach all three stores. For that reason the shared method has no null check, and its comment says so. The write-back never passes null, because it sits inside the `photo != null` branch.

Failure behaviour needs the same care. The calls must stay sequential awaits and must not become a `Task.WhenAll`, because today an exception from Organizations means the other two stores are never called, and the exception reaches the caller. The new method awaits each call in turn and both callers await the method, so this holds on both paths. The controller uses only the two public methods, and their signatures do not change.

Tests should pin the behaviour on both paths with substituted proxies. A save should reach the three stores in order with equal bytes, and a null image should reach each of them as null. A write-back should make the same three calls with the photo that was found. If the MicrosoftOnline write throws, ExchangeServer should receive no write. A non-positive id should return a model that carries the given ids, with no proxy called.

@@ -20,13 +20,15 @@
 
     public async Task<UserThumbnailPhotoUi> GetThumbnailPhoto(int orgItemId, int accountId)
     {
+        var result = new UserThumbnailPhotoUi()
+        {
+            AccountId = accountId,
+            OrgItemId = orgItemId
+        };
+
         // Non-positive ids return an empty model without calling any proxy.
         if (orgItemId <= 0 || accountId <= 0)
-            return new UserThumbnailPhotoUi()
-            {
-                AccountId = accountId,
-                OrgItemId = orgItemId,
-            };
+            return result;
 
         var photoUpdateRequired = false;
         var photo = await _proxies.Organizations.GetUserThumbnailPhotoAsync(orgItemId, accountId);
@@ -47,23 +49,13 @@
             photo = graphPhotoResult.Value;
         }
 
-        var result = new UserThumbnailPhotoUi()
-        {
-            AccountId = accountId,
-            OrgItemId = orgItemId
-        };
-
         if (photo != null)
         {
             result.Base64Image = Convert.ToBase64String(photo, 0, photo.Length);
 
-            // The write-backs run one after another. A failure in an earlier call stops the later
-            // ones.
             if (photoUpdateRequired)
             {
-                await _proxies.Organizations.SetUserThumbnailPhotoAsync(orgItemId, accountId, photo);
-                await _proxies.MicrosoftOnline.UpdateUserThumbnailPhotoAsync(orgItemId, accountId, photo);
-                await _proxies.ExchangeServer.SetPictureAsync(orgItemId, accountId, photo);
+                await StoreThumbnailPhoto(orgItemId, accountId, photo);
             }
         }
         else
@@ -79,8 +71,15 @@
         // A null image is passed as null to all three stores rather than being skipped.
         var protoArray = photoUi.Base64Image != null ? Convert.FromBase64String(photoUi.Base64Image) : null;
 
-        await _proxies.Organizations.SetUserThumbnailPhotoAsync(photoUi.OrgItemId, photoUi.AccountId, protoArray);
-        await _proxies.MicrosoftOnline.UpdateUserThumbnailPhotoAsync(photoUi.OrgItemId, photoUi.AccountId, protoArray);
-        await _proxies.ExchangeServer.SetPictureAsync(photoUi.OrgItemId, photoUi.AccountId, protoArray);
+        await StoreThumbnailPhoto(photoUi.OrgItemId, photoUi.AccountId, protoArray);
+    }
+
+    // Pushes the same bytes to all three stores. A null photo is passed on as null.
+    // The writes run one after another. A failure in an earlier call stops the later ones.
+    private async Task StoreThumbnailPhoto(int orgItemId, int accountId, byte[] photo)
+    {
+        await _proxies.Organizations.SetUserThumbnailPhotoAsync(orgItemId, accountId, photo);
+        await _proxies.MicrosoftOnline.UpdateUserThumbnailPhotoAsync(orgItemId, accountId, photo);
+        await _proxies.ExchangeServer.SetPictureAsync(orgItemId, accountId, photo);
     }
 }
